Recording an employee's competence assessment can leave a half-written row. When the new level or the remarks are too long, that value is dropped without the caller being told, yet the date and the other values still go in, so an old level looks freshly assessed. An assessment should be stored whole or not at all, never replace a more recent one, and tell the caller everything that is wrong, also when only checking beforehand. We also need to know whether the latest assessment still has to be notified, and to register that it was. Existing property assignments must behave as today.

The entity holds an assessment as loose pieces: Level, HiddenLevel, Remarks and LastUpdate are separate properties, and nothing treats them as one event. The forms that use it build a link and then assign a level or remarks followed by LastUpdate, one after the other. Each assignment succeeds or fails alone, so the result depends on which of them happened to fit.

The text setters make this worse than it sounds. Level compares value.Length with 256, HiddenLevel does the same, and Remarks compares with 500. When the value is longer, the setter writes an error to the log and leaves it there. The comment on Level says it plainly: the previous value is kept without any exception. A caller that does not read the property back has no way to learn of it.

Take a link with Level "2", Remarks "" and LastUpdate 1 March 2024. A form assigns a level of 300 characters, remarks "ok" and the date 1 June 2024. Today the level is refused, the remarks and the date are accepted, and the row ends up with level "2", remarks "ok" and a June date. It claims that "2" was confirmed in June, which nobody did. With the new operation the same input gives LevelTooLong, and the level, the remarks and the March date all stay as they were.

The obvious alternative is to make the setters throw. I reject it because the present contract is that they do not, and the forms assign these properties directly, probably with no handler around them. NHibernate probably also fills the entity through the same setters, and an exception there would break loading. So the setters keep their behaviour and their log text, and the all-or-nothing rule lives in a separate operation that callers adopt when they are ready.

That operation is RecordAssessment. It first asks CheckAssessment for every problem, and only when there are none does it assign the fields. I assign the fields directly at that point, because the limits have already been checked and going through the setters would only repeat the comparison. Since nothing is written before the check is complete, no path leaves a partial assessment behind.

For the answer I prefer a flags enum over a bool. A form with a level cell and a remarks cell wants to mark both when both are too long, and a bool or a first-failure code would make the user correct them one at a time. With 300 characters of level and 600 of remarks the result is LevelTooLong combined with RemarksTooLong. None is zero and means the assessment was accepted.

CheckAssessment is public so a form can validate before it commits to anything. For that reason it must not write to the log: a validation that runs repeatedly while somebody types would fill it with errors about values nobody tried to store. The setters still log, because there the log is the only trace of the loss. This is why I split the comparison, Exceeds, from the message, LogExcess, rather than having one helper do both.

The setters move onto those two helpers and onto the existing constants in Constraints. Otherwise the numbers 256 and 500 would live in the setters as well as in the constants the new check uses, and the two could drift apart. The message is composed from the property name and the limit, so a 300 character level still logs "R_Employee_Competence.Level MAX LEN(256) Excedida: 300; Valor: " followed by the value. The bounds stay inclusive: exactly 256 characters pass, 257 do not, and null passes.

Dates need a rule too. If an older evaluation is recorded after a newer one, writing it would take the level back and the date with it. CheckAssessment therefore reports OutOfDate when the given date is strictly earlier than LastUpdate. An equal date is accepted, so a correction made with the same date goes through, and a link with no LastUpdate accepts any date. The weak spot is a workstation whose clock runs ahead, because its date blocks later assessments until real time catches up; the caller is at least told, and the plain properties remain available for a deliberate correction.

HiddenLevel gets its own consideration. The places I know of that create or modify these links set the level or the remarks and the date, not the hidden level. Forcing them to pass a value for it invites passing null and wiping it. So the shorter form of RecordAssessment hands over the current hidden level and leaves it untouched, while the longer one replaces it for callers that do manage it.

The notification side follows from having a trustworthy date. LastNotification already exists next to LastUpdate, but the comparison between them is left to every reader. IsNotificationPending answers it in one place: false when there has never been an update, true when there is an update and no notification, and otherwise true only if the notification is earlier than the update. An update on 1 June with a notification on 15 May is pending; once notified on 2 June it is not. Old rows with a date and no notification will count as pending, so whoever first sends messages from this should decide what to do with them.

MarkNotified registers the sending and never moves the date backwards, so a late confirmation of an older message cannot reopen something already notified. It takes the date as an argument instead of reading the clock, as RecordAssessment does, which lets a caller use one moment for a whole batch and keeps tests deterministic. Notifying with a date before the last update leaves the link pending, which is right: that message cannot have contained the new level.

I make the pending question a method and not a property. A grid bound to a list of these entities with automatic columns would otherwise gain a column, and a property would suggest it can be used in queries. The names in Properties describe stored values, so I note there that the pending state is not among them. All new public members are virtual, in line with the rest of the entity, because NHibernate proxies need that. No mapping should have to change, as no new value is stored.

Tests should pin the boundaries: 256 and 257 characters for both levels, 500 and 501 for remarks, and null for each. A refused assessment must leave all four values untouched, and two simultaneous excesses must both be reported. I would add the equal, earlier and missing date cases, the hidden level surviving the shorter form, and the pending state before and after MarkNotified. One more test should assign an overlong Level directly and confirm that the old value remains and nothing is thrown.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Links an employee to a competence, keyed by the pair of employee ID and competence ID.
+    /// The level, the remarks and the date of the last update form one assessment. Use
+    /// RecordAssessment to store them together, so that none of them is changed without the others.
     /// </summary>
     [Serializable]	
 	public class R_Employee_Competence : DomainObject<R_Employee_Competence.DomainObjectID>
@@ -43,13 +45,13 @@
 		{
 			get { return this._level; }
 			// A value longer than 256 characters is logged and discarded, and the previous value
-			// is kept without any exception. Null is accepted.
+			// is kept without any exception. Null is accepted. RecordAssessment tells the caller
+			// about the excess instead.
 			set
 			{
-				if (value != null && value.Length > 256)
-				{
-					string error = "R_Employee_Competence.Level MAX LEN(" + 256 + ") Excedida: " + value.Length + "; Valor: " + value;
-					Log.Write(error, Log.ERROR);
+				if (Exceeds(value, Constraints.Level_MAXLENGTH))
+				{
+					LogExcess(Properties.Level, value, Constraints.Level_MAXLENGTH);
 				}
 				else
 				{
@@ -68,10 +70,9 @@
 			set
 			{
 				// Same rule as Level: more than 256 characters is logged and ignored.
-				if (value != null && value.Length > 256)
-				{
-					string error = "R_Employee_Competence.HiddenLevel MAX LEN(" + 256 + ") Excedida: " + value.Length + "; Valor: " + value;
-					Log.Write(error, Log.ERROR);
+				if (Exceeds(value, Constraints.HiddenLevel_MAXLENGTH))
+				{
+					LogExcess(Properties.HiddenLevel, value, Constraints.HiddenLevel_MAXLENGTH);
 				}
 				else
 				{
@@ -91,10 +92,9 @@
 			{
 				// More than 500 characters is logged and ignored, and the stored value stays
 				// unchanged.
-				if (value != null && value.Length > 500)
-				{
-					string error = "R_Employee_Competence.Remarks MAX LEN(" + 500 + ") Excedida: " + value.Length + "; Valor: " + value;
-					Log.Write(error, Log.ERROR);
+				if (Exceeds(value, Constraints.Remarks_MAXLENGTH))
+				{
+					LogExcess(Properties.Remarks, value, Constraints.Remarks_MAXLENGTH);
 				}
 				else
 				{
@@ -106,6 +106,8 @@
 		/// <summary>
 		/// Permite obtener o establecer el valor de la propiedad LastUpdate
 		/// (Nulable)
+		/// Setting it here does not check the level or the remarks. RecordAssessment moves it
+		/// only when the whole assessment is accepted.
 		/// </summary>
 		public virtual Nullable<DateTime> LastUpdate
 		{
@@ -119,6 +121,7 @@
 		/// <summary>
 		/// Permite obtener o establecer el valor de la propiedad LastNotification
 		/// (Nulable)
+		/// Compared with LastUpdate by IsNotificationPending. MarkNotified never moves it back.
 		/// </summary>
 		public virtual Nullable<DateTime> LastNotification
 		{
@@ -169,7 +172,8 @@
 
 		/// <summary>
 		/// Sets the composite ID through the base class. EmpId and CompId read from that ID, so
-		/// they must not be used before an ID is set.
+		/// they must not be used before an ID is set. The new link has no assessment yet, so it
+		/// accepts one of any date and has no notification pending.
 		/// </summary>
 		public R_Employee_Competence(R_Employee_Competence.DomainObjectID id)
 		{
@@ -178,6 +182,122 @@
 
 		#endregion
 
+		#region Assessment
+
+		/// <summary>
+		/// Finds everything that prevents the given values from being recorded as the current
+		/// assessment. Changes nothing and writes nothing to the log, so it can be called as
+		/// often as needed while the values are being typed.
+		/// </summary>
+		/// <returns>All the problems found, or None if the assessment is acceptable.</returns>
+		public virtual AssessmentProblems CheckAssessment(
+			string level,
+			string hiddenLevel,
+			string remarks,
+			DateTime assessedOn
+			)
+		{
+			AssessmentProblems problems = AssessmentProblems.None;
+
+			// The same date is accepted, so that an assessment can be corrected.
+			if (this._lastUpdate.HasValue && assessedOn < this._lastUpdate.Value)
+				problems |= AssessmentProblems.OutOfDate;
+			if (Exceeds(level, Constraints.Level_MAXLENGTH))
+				problems |= AssessmentProblems.LevelTooLong;
+			if (Exceeds(hiddenLevel, Constraints.HiddenLevel_MAXLENGTH))
+				problems |= AssessmentProblems.HiddenLevelTooLong;
+			if (Exceeds(remarks, Constraints.Remarks_MAXLENGTH))
+				problems |= AssessmentProblems.RemarksTooLong;
+
+			return problems;
+		}
+
+		/// <summary>
+		/// Records an assessment without touching the hidden level.
+		/// </summary>
+		/// <returns>None if it was recorded. Otherwise the problems, and nothing changes.</returns>
+		public virtual AssessmentProblems RecordAssessment(string level, string remarks, DateTime assessedOn)
+		{
+			return this.RecordAssessment(level, this._hiddenLevel, remarks, assessedOn);
+		}
+
+		/// <summary>
+		/// Records an assessment as a whole: both levels, the remarks and the date of the last
+		/// update. If any of the values cannot be accepted, all of them keep their previous
+		/// value, including the date.
+		/// </summary>
+		/// <param name="level">New level. Null is accepted.</param>
+		/// <param name="hiddenLevel">New hidden level. Null is accepted.</param>
+		/// <param name="remarks">New remarks. Null is accepted.</param>
+		/// <param name="assessedOn">Date of the assessment, not earlier than LastUpdate.</param>
+		/// <returns>None if it was recorded. Otherwise the problems, and nothing changes.</returns>
+		public virtual AssessmentProblems RecordAssessment(
+			string level,
+			string hiddenLevel,
+			string remarks,
+			DateTime assessedOn
+			)
+		{
+			AssessmentProblems problems = this.CheckAssessment(level, hiddenLevel, remarks, assessedOn);
+			if (problems != AssessmentProblems.None)
+				return problems;
+
+			// The limits are already checked, so the fields can be assigned directly.
+			this._level = level;
+			this._hiddenLevel = hiddenLevel;
+			this._remarks = remarks;
+			this._lastUpdate = assessedOn;
+
+			return AssessmentProblems.None;
+		}
+
+		/// <summary>
+		/// Tells whether the last update still has to be notified: there is an update, and
+		/// either nothing was ever notified or the last notification is earlier than it.
+		/// It is a method, not a property, because it is not a stored value.
+		/// </summary>
+		public virtual bool IsNotificationPending()
+		{
+			if (!this._lastUpdate.HasValue)
+				return false;
+			if (!this._lastNotification.HasValue)
+				return true;
+
+			return this._lastNotification.Value < this._lastUpdate.Value;
+		}
+
+		/// <summary>
+		/// Registers that the assessment was notified on the given date. A date earlier than
+		/// the last notification is ignored. A date earlier than the last update leaves the
+		/// notification pending, since that message could not include the update.
+		/// </summary>
+		public virtual void MarkNotified(DateTime notifiedOn)
+		{
+			if (this._lastNotification.HasValue && notifiedOn < this._lastNotification.Value)
+				return;
+
+			this._lastNotification = notifiedOn;
+		}
+
+		/// <summary>
+		/// True if the value has more characters than allowed. Null never exceeds the limit.
+		/// </summary>
+		private static bool Exceeds(string value, int maxLength)
+		{
+			return value != null && value.Length > maxLength;
+		}
+
+		/// <summary>
+		/// Logs a value discarded by a property setter, where the caller gets no other sign of it.
+		/// </summary>
+		private static void LogExcess(string property, string value, int maxLength)
+		{
+			string error = "R_Employee_Competence." + property + " MAX LEN(" + maxLength + ") Excedida: " + value.Length + "; Valor: " + value;
+			Log.Write(error, Log.ERROR);
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Hashes by the ID object, so two entities with equal composite IDs hash alike.
 		/// </summary>
@@ -185,6 +305,40 @@
 		{
 			return this.ID.GetHashCode();
 		}
+
+		#region Assessment problems
+		/// <summary>
+		/// Reasons for not accepting an assessment. Several of them can apply at once.
+		/// </summary>
+		[Flags]
+		public enum AssessmentProblems
+		{
+			/// <summary>
+			/// The assessment is acceptable
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// The assessment is earlier than the last update
+			/// </summary>
+			OutOfDate = 1,
+
+			/// <summary>
+			/// The level is longer than Constraints.Level_MAXLENGTH
+			/// </summary>
+			LevelTooLong = 2,
+
+			/// <summary>
+			/// The hidden level is longer than Constraints.HiddenLevel_MAXLENGTH
+			/// </summary>
+			HiddenLevelTooLong = 4,
+
+			/// <summary>
+			/// The remarks are longer than Constraints.Remarks_MAXLENGTH
+			/// </summary>
+			RemarksTooLong = 8
+		}
+		#endregion
 
 		#region ID class
 		/// <summary>
@@ -253,6 +407,7 @@
 		/// <summary>
 		/// Restricciones de las propiedades del tipo donde podemos obtener por teclado 
 		/// los valores correspondientes.
+		/// The property setters and CheckAssessment both take their limits from here.
 		/// </summary>
 		public struct Constraints
 		{
@@ -276,6 +431,8 @@
 
 		/// <summary>
 		/// Tipos de las propiedades
+		/// Only stored values have a name here. The pending notification is worked out from
+		/// LastUpdate and LastNotification, so a query has to compare those two.
 		/// </summary>
 		public struct Properties
 		{
